The undo button's state is pushed to the button on every undo-state notification. That notification fires whenever the undo history changes. During editing, especially while tiles are moved or rotated, it can fire several times within a single frame. Each call activates or greys out the button again, so one frame can redo the button's visual work several times for states nobody ever sees.

The panel should only update the undo button once per frame, with the latest reported state. A short delay to the end of the frame is acceptable. When the panel is inactive, behaviour should stay as it is today.

Right now `AwakenUndo(bool isWake)` calls straight through on each invocation. It calls `InteractionViewModel._Instance._undoBtn.Activate()` when `isWake` is true and `Disable()` otherwise. `InteractionViewModel` subscribes this method to `Singleton<UndoCommandManager>.Instance.onUndoStateChanged`, so every change the undo manager reports turns into an immediate call on the button.

That event is on a hot path. The move and rotate handlers in this panel switch `AppConfig.IsEnableTileOffset` and `AppConfig.IsEnableTileRotation` on, and tile manipulation then probably records commands into the undo history continuously. An undo itself can also report more than once: the stack changes, and then availability is re-evaluated. Toggling a button is not free in a UI toolkit like this. It most likely swaps sprites or colours and marks widgets for a rebuild. Doing that several times per frame, when only the last value survives to rendering, is wasted work.

Take a concrete frame where the manager reports true, then false, then true. Today the button receives `Activate()`, `Disable()`, `Activate()`, which is three visual updates and possibly a flicker in between. With a single report of false, today's code calls `Disable()` once, immediately. After the change, the first frame gives exactly one `Activate()` at the end of the frame. The second case still gives one `Disable()`, just at the end of that frame instead of inside the event.

My plan is to have `AwakenUndo` only record the requested state and mark it pending. A `LateUpdate` on the panel then applies the pending state once. `LateUpdate` runs after all `Update` calls, and those are where input, tile dragging and button clicks normally produce undo changes. So most changes raised in a frame are folded into a single button update before rendering. A change raised from another object's `LateUpdate` that happens to run after this one is applied on the next frame. That one-frame lag on a button's enabled look is harmless.

I considered going further and remembering the state last applied to the button, skipping the call whenever the new request matches it. That would also remove repeated identical calls across frames. I am not doing it, because the button is also the undo trigger: its `_SelectAction` is wired to `OnUndo`, and a `CustomButton` with select and rest actions probably changes its own look when clicked. A remembered value could silently go stale, and then a needed `Activate()` or `Disable()` would be skipped. Coalescing within a frame has no such risk, because the final state of the frame is always pushed.

A second option was to coalesce inside the undo manager. But that singleton is shared and fires an event other listeners might depend on. The cost here is the button update, and this panel owns that reaction. So this class is the right place.

The edge cases are about when `LateUpdate` does not run. If the panel's component or GameObject is inactive when a notification arrives, deferring would leave the request unapplied indefinitely. So `AwakenUndo` checks `isActiveAndEnabled` and, if false, applies the request immediately. That keeps today's behaviour exactly for an inactive panel. If the panel becomes disabled while a request is pending, `OnDisable` pushes it out before `LateUpdate` stops, so the button is not left showing an older state.

`OnDisable` also runs during scene teardown, and `InteractionViewModel` may already be gone then. It probably clears its `_Instance` when destroyed, in the same way this panel does in `OnDestroy`. Flushing at that point would throw where today nothing happens, because no notification is being delivered. So `OnDisable` only flushes when `InteractionViewModel._Instance` is still set, and otherwise drops the pending request. There is no button left to update anyway. The pending flag is cleared in both branches, so a later re-enable starts clean.

The apply step clears the pending flag before touching the button. If the view were missing at that moment, the resulting exception would happen once rather than on every following frame. That mirrors today, where a missing view throws once per notification. The branch itself keeps the same mapping as now: true calls `Activate()`, false calls `Disable()`. The public signature of `AwakenUndo` does not change, so `InteractionViewModel` can keep subscribing and unsubscribing the same method group to `onUndoStateChanged`.

Nothing else in the panel needs touching. The open and close paths, the tween, the open and close actions that `FullScreen` hooks into, and the move, rotate, undo and escape handlers are unrelated to the undo button's display. The comment at the top of the class says that `AwakenUndo` enables or greys out the button through `Activate` and `Disable`. That becomes incomplete once the work moves to the end of the frame, so I will reword it to say the latest requested state is applied once per frame.

A test should pin down a few behaviours. Several calls to `AwakenUndo` within one frame on an active panel should produce no button call until `LateUpdate`, and then exactly one call matching the last argument. A sequence like true, false, true should end with one `Activate()`. A frame with no notifications should produce no button calls at all. When the panel is inactive, each `AwakenUndo` call should reach the button immediately, one call per notification, as it does today. Disabling the panel with a pending request should apply that request while the view exists, and drop it without an exception when `InteractionViewModel._Instance` is null.

The only difference a caller can observe is timing. On an active panel, the undo button's enabled look now settles at the end of the frame instead of inside the event. Intermediate states within a frame are never shown. Undo itself is unaffected: `OnUndo` still calls `Singleton<UndoCommandManager>.Instance.Undo()` directly.

@@ -2,7 +2,9 @@
  * Global instance for the editing tool panel: opening and closing slide it with a TweenPosition,
  * update RightGroup and raise actions that FullScreen subscribes to. The move and rotate handlers
  * switch AppConfig flags on and off, undo goes through the UndoCommandManager singleton, and
- * AwakenUndo enables or greys out the undo button through CustomButton's Activate and Disable.
+ * AwakenUndo records the requested undo button state, and the latest request of each frame is
+ * applied once in LateUpdate, enabling or greying out the button through CustomButton's Activate
+ * and Disable.
  */
 using UnityEngine;
 using com.sytelor;
@@ -19,6 +21,11 @@
     [SerializeField]
     TweenPosition _tweenPos;
 
+    // Latest undo state reported by the undo manager that has not reached the button yet.
+    // The state often changes several times in one frame, so only the last value is applied.
+    bool _pendingUndoWake;
+    bool _hasPendingUndo;
+
     void Awake()
     {
         _Instance = this;
@@ -27,6 +34,25 @@
 	void OnDestroy()
     {
         _Instance = null;
+    }
+
+    void LateUpdate()
+    {
+        if (_hasPendingUndo)
+        {
+            ApplyPendingUndo();
+        }
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs once disabled, so hand over a pending state now,
+        // unless the view holding the undo button is already gone.
+        if (_hasPendingUndo && InteractionViewModel._Instance != null)
+        {
+            ApplyPendingUndo();
+        }
+        _hasPendingUndo = false;
     }
 
     public void OpenFunctionPanel()
@@ -91,7 +117,22 @@
 
     public void AwakenUndo(bool isWake)
     {
-        if (isWake)
+        // Only remember the request here; the button is updated once per frame in LateUpdate.
+        _pendingUndoWake = isWake;
+        _hasPendingUndo = true;
+
+        // An inactive panel gets no LateUpdate, so apply the request straight away.
+        if (!isActiveAndEnabled)
+        {
+            ApplyPendingUndo();
+        }
+    }
+
+    void ApplyPendingUndo()
+    {
+        _hasPendingUndo = false;
+
+        if (_pendingUndoWake)
         {
             InteractionViewModel._Instance._undoBtn.Activate();
         }
